The bed-style captor can only be filled reliably through a drag and drop. Code that wants to put a character in directly, for example when a scene is set up with someone already lying down, has to call the capture method. That method uses whatever spot the last drag check left behind. If no check ran, nothing has been chosen. If a different character was dragged over and pulled away, the wrong spot is used. Calling it while the captor is occupied also silently replaces the held character. Direct capture should pick the right spot itself, refuse characters it cannot hold, and tell the caller whether it worked.

Right now CheckReactionConditions does two jobs. It walks characterSpots looking for one whose characterAge equals the dragged character's age. When it finds one, it stores that spot in capturedCharacterSpot and the interactable in interactableToReact. CaptureCharacter then reads capturedCharacterSpot without checking anything, and its own doc comment admits that CheckReactionConditions must have chosen a spot first. The drop path is safe because OnDropOver only calls CaptureCharacter when interactableToReact matches. CaptureCharacter is public, though, and it has a playSound parameter and a silent mode before the game starts. The Start comment also talks about a character captured before Start. So it is clearly meant to be called from setup code too, and that path has no protection.

The weakness shows when the stored spot is stale. OnDragExit clears interactableToReact but leaves capturedCharacterSpot alone. Take a captor with one spot for a child and one for an adult. A child is dragged over it, which sets capturedCharacterSpot to the child spot, and is then dragged away. If code now calls CaptureCharacter with an adult, the adult gets the child's characterState, characterPosition and characterRotation. If no drag check has ever run, the field holds its default, so the character is placed from a spot nobody chose. Under the new lines the adult gets the adult spot in both cases, because the lookup happens inside the capture itself.

There is a second gap. CaptureCharacter never looks at characterCaptured. The drop path gets that check through CheckReactionConditions, but a direct call while someone is held overwrites characterCaptured. The first character is left kinematic, parented under transformParentWhenCaptured and untouchable, and ReleaseCapturedCharacter can no longer reach it. Likewise, a character whose age matches no spot, or an interactable with no character at all, would be pushed through the whole capture.

I want the spot lookup in one place that both methods share. A private FindSpotIndex returns the index of the first spot whose characterAge matches, or -1 when the interactable has no character or nothing matches. It returns an index rather than the spot because CharacterCaptorSpot may well be a struct. The tests build it with an initializer and assign to characterSpots[0].characterState, and both of those fit either kind, so a null return is not safe to rely on. CheckReactionConditions keeps its outward behaviour. It still needs an empty captor and a matching age, still sets interactableToReact and still returns the same bool. It just no longer writes capturedCharacterSpot. CaptureCharacter now looks the spot up itself and stores it in capturedCharacterSpot before anything else reads it.

I considered two alternatives. One was clearing capturedCharacterSpot in OnDragExit. That fixes the stale case but not the never-checked case or the occupied case. The other was a separate public entry point for code callers. That would leave two ways to capture that could drift apart. Making CaptureCharacter self-sufficient covers every caller, the drop path included.

CaptureCharacter changes from void to bool. It returns false, touching nothing, when no spot fits or a character is already held. Otherwise it returns true after the sound check. Existing calls that use it as a statement, such as the one in OnDropOver, still compile. OnDropOver keeps returning true, because the condition check it relies on already guarantees the capture succeeds. The drop behaviour therefore stays the same: the same spot is chosen, the same events fire and the same sound plays. Refusing when occupied means a repeat call with the character already held also returns false, which is what I want.

Several comments become false and need fixing: the header describing who picks the spot, the CheckReactionConditions summary that lists capturedCharacterSpot as a side effect, and the CaptureCharacter summary that demands a prior check. ReleaseCapturedCharacter does not need to change. After a release, the next capture looks the spot up again, so a leftover value in capturedCharacterSpot no longer matters.

A test should call CaptureCharacter directly on a captor with a single adult spot, like the scene setups that use characterPosition (0, 1, 0). It should check that it returns true, that the adult ends up under transformParentWhenCaptured at that local position, and that characterCaptured is the adult. A second direct call with another adult should return false and leave the first one held. A child on that captor should be refused with nothing changed. Finally, on a two-spot captor, dragging a child over, exiting, then directly capturing an adult should place the adult at the adult spot's position and state.

@@ -1,8 +1,10 @@
 /*
- * Holds one dragged character in a fixed spot chosen by the character's age, and lets it go again.
- * CheckReactionConditions picks the spot and remembers the candidate. The drag handlers forward to
+ * Holds one character in a fixed spot chosen by the character's age, and lets it go again.
+ * CheckReactionConditions remembers a candidate whose age has a spot. The drag handlers forward to
  * every ICharacterCaptorEvents component on the same object, and a drop of that same candidate
- * calls CaptureCharacter. Capturing freezes the character's physics and touch, parents it under
+ * calls CaptureCharacter, which picks the spot itself and so can also be called directly from
+ * code, for example to place a character when a scene is set up. Capturing freezes the
+ * character's physics and touch, parents it under
  * transformParentWhenCaptured and opens the captor's own touch detector; ReleaseCapturedCharacter
  * undoes all of this. Sounds play only after the game state has reached Playing.
  */
@@ -40,23 +42,16 @@
     private bool isGameStarted;
 
     /// <summary>
-    /// Accepts a character only while the captor is empty. As a side effect it sets
-    /// capturedCharacterSpot, which CaptureCharacter reads, and interactableToReact, which the drag
-    /// and drop handlers compare against.
+    /// Accepts a character only while the captor is empty and one of characterSpots matches its
+    /// age. As a side effect it sets interactableToReact, which the drag and drop handlers compare
+    /// against.
     /// </summary>
     public override bool CheckReactionConditions(Interactable interactable)
     {
-        if (interactable.character && characterCaptured == null)
-        {
-            for (int i = 0; i < characterSpots.Length; i++)
-            {
-                if (interactable.character.characterAge == characterSpots[i].characterAge)
-                {
-                    capturedCharacterSpot = characterSpots[i];
-                    interactableToReact = interactable;
-                    return true;
-                }
-            }
+        if (characterCaptured == null && FindSpotIndex(interactable) >= 0)
+        {
+            interactableToReact = interactable;
+            return true;
         }
         return false;
     }
@@ -98,11 +93,20 @@
     }
 
     /// <summary>
-    /// Reads capturedCharacterSpot, so CheckReactionConditions must have chosen a spot first. Event
-    /// receivers get playSound &amp;&amp; isGameStarted, which matches the sound check below.
-    /// </summary>
-    public void CaptureCharacter(Interactable interactable, bool playSound = true)
-    {
+    /// Picks the spot whose characterAge matches the character, so it works both after a drop and
+    /// when called directly. Returns false and changes nothing if the interactable has no character,
+    /// no spot matches its age, or a character is already held. Event receivers get
+    /// playSound &amp;&amp; isGameStarted, which matches the sound check below.
+    /// </summary>
+    public bool CaptureCharacter(Interactable interactable, bool playSound = true)
+    {
+        int spotIndex = FindSpotIndex(interactable);
+        if (spotIndex < 0 || characterCaptured != null)
+        {
+            return false;
+        }
+        capturedCharacterSpot = characterSpots[spotIndex];
+
         // Turns off the character's collisions with other interactables and its touch input, so it
         // can't be dragged out of the spot.
         interactable.betweenInteractablesCollider.enabled = false;
@@ -142,6 +146,8 @@
         {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.characterCaptured);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -190,6 +196,26 @@
         }
     }
 
+    /// <summary>
+    /// Index in characterSpots of the first spot whose characterAge matches the interactable's
+    /// character, or -1 if it has no character or no spot matches.
+    /// </summary>
+    private int FindSpotIndex(Interactable interactable)
+    {
+        if (!interactable.character)
+        {
+            return -1;
+        }
+        for (int i = 0; i < characterSpots.Length; i++)
+        {
+            if (interactable.character.characterAge == characterSpots[i].characterAge)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnGameStateChanged()
     {
         GameState newState = GameManager.instance.gameState;
